The control ids for the change management search dialogs are bare numbers buried in the code that builds each set. The policy reviewer set is harder still to follow: it is made as a reviewer set and then altered, and a comment has to repeat the numbers to explain the difference. Please restructure this so that every id is stated once under a readable name, grouped by dialog layout, and the one difference between the two reviewer sets is obvious. All three sets must keep exactly the ids they have today, and the existing properties must work unchanged.

This class supplies three sets of control ids, and at present each id is a literal typed straight into the factory code. The request for change set lists eleven of them, the reviewer set lists nine, and the policy reviewer set takes the reviewer nine and overwrites one. Nothing is wrong with the values as far as the code shows. The trouble is how they are held: the data and the construction are one block, so anyone checking or adjusting an id has to read factory code to find it.

The policy reviewer path is the clearest symptom. CreatePolicyReviewerSearchMetadataIds calls the reviewer factory, receives a finished object whose DescriptionLabelId is 6315, and then assigns 6324 over it. Two comments are needed to make that safe to read: one explains why it must call the factory and not the cached property, the other spells out that 6315 becomes 6324. The second comment is a copy of two ids, and it turns false without any warning if either is ever changed.

There is a trap in that shape too. If someone tidies the method to start from ReviewerSearchMetadataIds, the assignment lands on the shared reviewer object, and the reviewer dialog silently gets the policy label. The comment warns against it, but code that cannot be broken that way is better than a warning. So the rewrite has two aims: names for the ids, and no alteration of an object after it is built.

For the names I use two private nested static classes of integer constants, ChangeRequestDialogIds and ReviewerDialogIds. Nesting lets both hold a FormId or a SearchButtonId without long prefixes, and an initializer line such as FormId = ReviewerDialogIds.FormId says at once which dialog the number belongs to. Keeping them private means the class offers callers nothing new, which is right, because callers want whole sets and not single numbers.

Both description labels for the reviewer layout go in ReviewerDialogIds, as DescriptionLabelId and PolicyDescriptionLabelId. I consider a third class for the policy reviewer dialog, but it would contain a single constant and hide the useful fact, which is that the two dialogs share a layout. With 6315 and 6324 on neighbouring lines, the whole difference between the sets is visible in one glance, and the comment that recites the numbers is no longer needed.

For the construction I give CreateReviewerSearchMetadataIds a descriptionLabelId parameter. The reviewer property passes one label, the policy property passes the other, and the separate policy factory goes away. Each set is then complete when its initializer finishes. I could go further and write one factory for all three sets, but it would take about eleven integer arguments in a row, where swapping two is easy and compiles cleanly. The initializers with property names are safer, so I keep them and only parameterise the one value that varies.

That single factory must also not blur a difference that exists today. The request for change set assigns AcceptButtonIdForModuleSearch and SearchInComboBoxId, while the reviewer initializer assigns neither. I leave those two out of the reviewer initializer and out of ReviewerDialogIds, so both reviewer sets still carry whatever the type gives an unassigned property. Writing a zero or a -1 there for symmetry would be a guess about how the dialog reads it.

The first read of PolicyReviewerSearchMetadataIds shows the change in route. Under the present lines the field is null, the policy factory builds a set with FormId 6316 and DescriptionLabelId 6315, the label is replaced by 6324, and the set is stored and returned. Under the new lines the field is null, the shared factory is called with 6324, and the set comes out with FormId 6316 and DescriptionLabelId 6324 directly. The caller receives the same nine ids, and the intermediate 6315 never exists on that object.

Reading ReviewerSearchMetadataIds gives 6315 before and after, whichever of the two properties is read first. Today that independence relies on the policy factory choosing the right starting point. In the new form it follows from the factory creating a new object on each call and nobody touching it afterwards. I say so in the factory's comment, since the present wording refers to a method that no longer exists.

The request for change set has one odd value, DescriptionLabelId of -1, where its other ten ids are positive. It probably means that the dialog has no description label, but that has to be settled by the code that consumes the set, so I do not write the interpretation into a name or a comment. The constant simply holds -1 under the same name as the property, and the resulting set is the same.

Another oddity is the property called NewButtinId. It belongs to EntitySearchMetadata, which this class only fills in, so the left side of the assignment has to stay as it is. My constants are new and private, so I spell them NewButtonId. The two spellings then meet on one line in each initializer, which looks slightly uneven, but copying a misspelling into fresh names would be worse.

The surface that other code uses does not move. The reassign reviewer command takes ReviewerSearchMetadataIds, the user picker takes PolicyReviewerSearchMetadataIds, and the search items class passes ChangeRequestSearchMetadataIds along; all of them are properties whose names and types I keep. The null checks around the two reviewer calls also stay, so each set is still built on first read and returned from its field after that. Only the right side of those two assignments differs.

Two pieces of documentation are worth bringing along. The opening description of the class gains a sentence saying where the ids now live, because that is the first thing someone changing one will look for. The summary on the policy reviewer property gains a line saying that only the description label differs from the reviewer ids, which is a fact a reader of the property used to have to dig out of the factory.

A test should pin every assigned value of the three sets, written as plain numbers: the constants are private, and moving some twenty literals by hand is exactly where a transposition such as 6317 for 6318 could slip in. It should also check that the two reviewer properties return different objects, that their labels are 6315 and 6324 after reading them in either order, and that a second read of each property returns the same instance as the first. Those checks hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -3,7 +3,8 @@
  * change, one for reviewers and one for policy reviewers. Each set is built on its first read and
  * cached in a static field, so later readers share the same object. ChangeManagementSearchItems
  * passes the request-for-change set into its search item. The policy reviewer set reuses the
- * reviewer layout with a different description label.
+ * reviewer layout with a different description label. The ids themselves are named constants,
+ * grouped by dialog layout at the top of the class.
  */
 using BrariVan.Application.Framework.AOM;
 using BrariVan.Application.TechnicianClient.AddIn.HelpDesk.Properties;
@@ -19,6 +20,38 @@
     /// </summary>
     public static class ChangeManagementSearchMetadata
     {
+        // Control ids of the request for change search dialog.
+        private static class ChangeRequestDialogIds
+        {
+            public const int AcceptButtonIdForEntitySearch = 1238;
+            public const int AcceptButtonIdForModuleSearch = 1237;
+            public const int CancelButtonId = 153;
+            public const int DescriptionLabelId = -1;
+            public const int FormId = 1232;
+            public const int GridLabelId = 209;
+            public const int HelpButtonId = 1235;
+            public const int NewButtonId = 6135;
+            public const int SearchButtonId = 1236;
+            public const int SearchTextBoxId = 1233;
+            public const int SearchInComboBoxId = 1234;
+        }
+
+        // Control ids of the layout shared by the reviewer and policy reviewer search dialogs. Only
+        // the description label differs between the two.
+        private static class ReviewerDialogIds
+        {
+            public const int AcceptButtonIdForEntitySearch = 6322;
+            public const int CancelButtonId = 6314;
+            public const int DescriptionLabelId = 6315;
+            public const int PolicyDescriptionLabelId = 6324;
+            public const int FormId = 6316;
+            public const int GridLabelId = 6319;
+            public const int HelpButtonId = 6317;
+            public const int NewButtonId = 6318;
+            public const int SearchButtonId = 6320;
+            public const int SearchTextBoxId = 6323;
+        }
+
         /// <summary>
         /// All three stay null until their property is first read, after which the same instance is
         /// returned each time.
@@ -52,7 +85,8 @@
             {
                 if (_reviewerSearchMetadataIds == null)
                 {
-                    _reviewerSearchMetadataIds = CreateReviewerSearchMetadataIds();
+                    _reviewerSearchMetadataIds =
+                        CreateReviewerSearchMetadataIds(ReviewerDialogIds.DescriptionLabelId);
                 }
                 return _reviewerSearchMetadataIds;
             }
@@ -60,6 +94,7 @@
 
         /// <summary>
         /// Gets the policy reviewer search metadata ids.
+        /// Only the description label differs from the reviewer search metadata ids.
         /// </summary>
         /// <value>The policy reviewer search metadata ids.</value>
         public static EntitySearchMetadata PolicyReviewerSearchMetadataIds
@@ -68,7 +103,8 @@
             {
                 if (_policyReviewerSearchMetadataIds == null)
                 {
-                    _policyReviewerSearchMetadataIds = CreatePolicyReviewerSearchMetadataIds();
+                    _policyReviewerSearchMetadataIds =
+                        CreateReviewerSearchMetadataIds(ReviewerDialogIds.PolicyDescriptionLabelId);
                 }
                 return _policyReviewerSearchMetadataIds;
             }
@@ -83,49 +119,39 @@
             return
                 new EntitySearchMetadata
                 {
-                    AcceptButtonIdForEntitySearch = 1238,
-                    AcceptButtonIdForModuleSearch = 1237,
-                    CancelButtonId = 153,
-                    DescriptionLabelId = -1,
-                    FormId = 1232,
-                    GridLabelId = 209,
-                    HelpButtonId = 1235,
-                    NewButtinId = 6135,
-                    SearchButtonId = 1236,
-                    SearchTextBoxId = 1233,
-                    SearchInComboBoxId = 1234
+                    AcceptButtonIdForEntitySearch = ChangeRequestDialogIds.AcceptButtonIdForEntitySearch,
+                    AcceptButtonIdForModuleSearch = ChangeRequestDialogIds.AcceptButtonIdForModuleSearch,
+                    CancelButtonId = ChangeRequestDialogIds.CancelButtonId,
+                    DescriptionLabelId = ChangeRequestDialogIds.DescriptionLabelId,
+                    FormId = ChangeRequestDialogIds.FormId,
+                    GridLabelId = ChangeRequestDialogIds.GridLabelId,
+                    HelpButtonId = ChangeRequestDialogIds.HelpButtonId,
+                    NewButtinId = ChangeRequestDialogIds.NewButtonId,
+                    SearchButtonId = ChangeRequestDialogIds.SearchButtonId,
+                    SearchTextBoxId = ChangeRequestDialogIds.SearchTextBoxId,
+                    SearchInComboBoxId = ChangeRequestDialogIds.SearchInComboBoxId
                 };
         }
 
         /// <summary>
-        /// This returns a new object on every call, which CreatePolicyReviewerSearchMetadataIds
-        /// relies on.
+        /// Builds both reviewer sets. This returns a new object on every call, so the two sets never
+        /// share an instance.
         /// </summary>
-        private static EntitySearchMetadata CreateReviewerSearchMetadataIds()
+        private static EntitySearchMetadata CreateReviewerSearchMetadataIds(int descriptionLabelId)
         {
             return
                 new EntitySearchMetadata
                 {
-                    AcceptButtonIdForEntitySearch = 6322,
-                    CancelButtonId = 6314,
-                    DescriptionLabelId = 6315,
-                    FormId = 6316,
-                    GridLabelId = 6319,
-                    HelpButtonId = 6317,
-                    NewButtinId = 6318,
-                    SearchButtonId = 6320,
-                    SearchTextBoxId = 6323
+                    AcceptButtonIdForEntitySearch = ReviewerDialogIds.AcceptButtonIdForEntitySearch,
+                    CancelButtonId = ReviewerDialogIds.CancelButtonId,
+                    DescriptionLabelId = descriptionLabelId,
+                    FormId = ReviewerDialogIds.FormId,
+                    GridLabelId = ReviewerDialogIds.GridLabelId,
+                    HelpButtonId = ReviewerDialogIds.HelpButtonId,
+                    NewButtinId = ReviewerDialogIds.NewButtonId,
+                    SearchButtonId = ReviewerDialogIds.SearchButtonId,
+                    SearchTextBoxId = ReviewerDialogIds.SearchTextBoxId
                 };
-        }
-
-        private static EntitySearchMetadata CreatePolicyReviewerSearchMetadataIds()
-        {
-            // This calls the factory rather than the cached ReviewerSearchMetadataIds, so changing
-            // the description label here leaves the shared reviewer set as it was.
-            EntitySearchMetadata reviewerEntitySearchMetadata = CreateReviewerSearchMetadataIds(); 
-            // This is the sole difference from the reviewer set: 6315 becomes 6324.
-            reviewerEntitySearchMetadata.DescriptionLabelId = 6324;
-            return reviewerEntitySearchMetadata;
         }
     }
 }
